Tidy up how this component builds its preview atlas and binds it to the sprite. Building the atlas, applying the shaders and binding the sprite all sit in one long method, with the binding buried under nested checks. The sprite lookup and the shader assignment are also spelled out separately in several places, so a change to either has to be repeated by hand. I'd like each step to be readable by itself and each repeated piece to exist once. Behaviour must stay exactly as it is, including which shader wins and what happens when something is missing.

The part of the populate step that follows the destruction of an earlier atlas does three jobs in a row. It creates an atlas for the loaded texture and labels and hides its object, it puts PostShader on the material, and it sizes the sprite entry and hands the atlas to the UISprite. The last job sits inside a check for the sprite, then a check for the sprite data, and then a third check for a queued shader. To see when a queued shader takes effect, I have to unwind all three levels.

The same code also repeats itself in two small ways. GetComponent<UISprite>() is written out in the play-mode check, in the binding block and in Clean. The assignment to atlas.spriteMaterial.shader is written out for PostShader, for queuedShader and in SetShaderToCurrent. None of these copies is wrong today, but they all express the same two facts: which sprite this link drives, and where a shader has to go to affect it. If either fact changes, three places have to change with it.

I want the populate step to read as a sequence: create the atlas, apply PostShader if there is one, bind the sprite, report success. So the creation moves into CreatePreviewAtlas, which takes the texture and returns a named, hidden atlas. The binding moves into BindSpriteToAtlas. LinkedSprite answers the sprite question, and ApplyAtlasShader answers the shader question.

CreatePreviewAtlas can be static, because creating and labelling the atlas needs only the texture and the SpriteName constant. Returning the atlas rather than storing it keeps the assignment to the atlas field in the populate step, right after the old object is destroyed, so replacement is still visible in one spot. The existing remark that the sprite's size is set below would no longer be true once creation stands alone, so it has to point at the binding method instead.

In BindSpriteToAtlas the two outer checks become early returns. If there is no sprite, nothing is bound and no queued shader is applied. If the atlas has no entry called SpriteName, the same holds. In both cases the caller still goes on to return true, which is what happens now, because that return sits after the nested block and does not depend on it. It would be tempting to return false when nothing was bound, but that changes what the populate step reports, and this work should not do that.

The order of the shader assignments matters. PostShader is applied before the sprite receives the atlas, and the queued shader is applied after, so the queued one wins when both exist. A shorter version would pick one shader up front and assign it once. I decide against that because the conditions differ: PostShader goes on even when there is no sprite to bind, while the queued shader needs both the sprite and its data. Merging the two would quietly change those corner cases.

The guards differ too. PostShader is skipped when atlas.spriteMaterial is missing, whereas the queued shader and SetShaderToCurrent dereference the material without asking. I could put the material check inside ApplyAtlasShader, but then a missing material would go unnoticed on the two paths that fail loudly today. So the helper contains only the assignment, and the PostShader guard stays at its call site. That makes the helper very thin, but it still gives the three paths one place to agree on.

For the sprite I choose a property that performs the lookup on each read over a field filled once. A stored reference would bring its own questions about when it is filled and whether it goes stale, and this task gives no reason to take those on. The property also keeps the differences between its readers. The play-mode check reads the sprite's atlas without testing the sprite first, while the binding and Clean both test it. Those tests stay where they are.

Take a texture of 256 by 128 with PostShader unset and a shader queued. Under the present lines the atlas is created and named TexturePreviewAtlas, the PostShader branch is skipped, the entry gets width 256 and height 128, the sprite receives its name and atlas, and the queued shader lands on the material. Under the new lines the same assignments happen in the same order, with the last three steps inside BindSpriteToAtlas, and the result is still true.

Now take the same texture with both PostShader and a queued shader set, but with an atlas whose GetSprite returns null. Today PostShader ends up on the material, the sprite is left alone, the queued shader is not used, and the method returns true. With the split, PostShader is applied before the binding method is called, that method returns at the missing entry, and true is returned as before. This is the case most likely to be broken by an over-eager cleanup, so it is the one I check most carefully.

Outside this class, UIUtils fetches the link from a sprite and calls SetShaderToCurrent with the result of Shader.Find("BWShader (SoftClip)"). That method keeps its name, its parameter and its branch on whether an atlas exists. When an atlas is there, the shader it is given, even a null one, still goes straight to the material. All the new members are private, so nothing else has to follow.

A test should pin the outcomes and not the structure. It should check that the sprite ends up with the generated atlas and an entry matching the texture's size, that a queued shader beats PostShader after binding, and that PostShader alone is applied when nothing is queued. It should also check that setting a shader once the atlas exists changes the material at once, and that Clean leaves the sprite without an atlas. These need a Unity environment with the UI library loaded, so they probably belong with whatever editor tests the project has.

@@ -20,10 +20,15 @@
 
     public WeakTextureUISpriteLink() { }
 
+    private UISprite LinkedSprite
+    {
+        get { return GetComponent<UISprite>(); }
+    }
+
     protected override void PopulateForPlayMode()
     {
         // Play mode builds no atlas while the sprite already has one from any source.
-        if (atlas == null && GetComponent<UISprite>().atlas == null)
+        if (atlas == null && LinkedSprite.atlas == null)
         {
             TryPopulateAtlas();
         }
@@ -53,39 +58,14 @@
                 DestroyImmediate(atlas.gameObject);
             }
 
-            // The atlas exposes the whole texture as one sprite named by SpriteName, whose size is
-            // set below.
-            atlas = AtlasUtils.CreateAtlasForTexture(loadedTexture, SpriteName);
-            atlas.gameObject.name = "TexturePreviewAtlas";
-            // HideAndDontSave keeps the generated atlas object out of the hierarchy and out of
-            // saved scenes.
-            atlas.gameObject.hideFlags = HideFlags.HideAndDontSave;
+            atlas = CreatePreviewAtlas(loadedTexture);
 
             if (PostShader && atlas.spriteMaterial)
             {
-                atlas.spriteMaterial.shader = PostShader;
+                ApplyAtlasShader(PostShader);
             }
 
-            UISprite sprite = GetComponent<UISprite>();
-            if (sprite)
-            {
-                UISpriteData temp = atlas.GetSprite(SpriteName);
-                if (temp != null)
-                {
-                    temp.width = loadedTexture.width;
-                    temp.height = loadedTexture.height;
-
-                    sprite.spriteName = SpriteName;
-                    sprite.atlas = atlas;
-
-                    // A shader queued before the atlas existed wins over PostShader, since it is
-                    // applied last.
-                    if(queuedShader != null)
-                    {
-                        atlas.spriteMaterial.shader = queuedShader;
-                    }
-                }
-            }
+            BindSpriteToAtlas(loadedTexture);
 
             return true;
         }
@@ -94,12 +74,52 @@
         return false;
     }
 
+    private static UIAtlas CreatePreviewAtlas(Texture texture)
+    {
+        // The atlas exposes the whole texture as one sprite named by SpriteName, whose size is
+        // set by BindSpriteToAtlas.
+        UIAtlas previewAtlas = AtlasUtils.CreateAtlasForTexture(texture, SpriteName);
+        previewAtlas.gameObject.name = "TexturePreviewAtlas";
+        // HideAndDontSave keeps the generated atlas object out of the hierarchy and out of
+        // saved scenes.
+        previewAtlas.gameObject.hideFlags = HideFlags.HideAndDontSave;
+
+        return previewAtlas;
+    }
+
+    private void BindSpriteToAtlas(Texture texture)
+    {
+        UISprite sprite = LinkedSprite;
+        if (!sprite) return;
+
+        UISpriteData spriteData = atlas.GetSprite(SpriteName);
+        if (spriteData == null) return;
+
+        spriteData.width = texture.width;
+        spriteData.height = texture.height;
+
+        sprite.spriteName = SpriteName;
+        sprite.atlas = atlas;
+
+        // A shader queued before the atlas existed wins over PostShader, since it is
+        // applied last.
+        if(queuedShader != null)
+        {
+            ApplyAtlasShader(queuedShader);
+        }
+    }
+
+    private void ApplyAtlasShader(Shader shader)
+    {
+        atlas.spriteMaterial.shader = shader;
+    }
+
     public void SetShaderToCurrent(Shader shader)
     {
         //if we aren't loaded yet, queue it to be applied later, otherwise apply it immediately
         if(atlas != null)
         {
-            atlas.spriteMaterial.shader = shader;
+            ApplyAtlasShader(shader);
         }
         else
         {
@@ -112,7 +132,7 @@
         if(atlas)
         {
             // The sprite is detached first so it does not keep pointing at the destroyed atlas.
-            UISprite sprite = GetComponent<UISprite>();
+            UISprite sprite = LinkedSprite;
             if(sprite)
             {
                 sprite.atlas = null;
